The radio button group only rebuilds its buttons when ItemsSource is assigned a new list. If the bound list is an ObservableCollection and the view model later adds or removes options, the group keeps showing the old buttons. Their keys then no longer match the list positions, so a tap can write an index that points at a different item. The group should follow a list that reports its own changes. Added or removed options should appear or disappear in place, and selection should keep meaning a position in the current list. Plain lists should behave exactly as they do now.

Today the ItemsSource setter does all the work in one place. It stores the value with SetValue, replaces RadioButtons with a fresh collection, clears RadioButtonGroup.Children and walks the list. For each item it splits on ';', builds a tap recognizer and a CustomRadioButton keyed by a running counter, then adds every button to the layout. Nothing looks at the list again after that. A bindable property only calls back when the reference changes, so an ObservableCollection<string> bound once and then edited never reaches this setter a second time.

That gap is more than cosmetic, because the key is how a tap is reported. Take a bound collection holding "Steel;Mild" and "Alu" with SelectedIndex 0. If the view model appends "Copper;Soft", the group still shows two buttons and the new option cannot be picked. Now take "A", "B" and "C" with SelectedIndex 1, so B is marked, and remove "A" from the collection. The group still shows A, B and C with B marked. The source list is now B, C, so index 1 means C. A tap on the button labelled A writes 0, which the view model reads as B.

What I want is for the group to subscribe to the list when the list supports INotifyCollectionChanged, and to keep the buttons aligned with it. Lists that do not raise change events, such as the default List<string>, should go down the same path as now and see no difference.

The subscription belongs in the setter, right after SetValue, because every assignment arrives there. Both the property-changed callback and direct code assignments go through it. The callback fires after the value is already stored, so GetValue cannot give me the previous list to detach from. I therefore keep the list I am listening to in a private field. When the new value, cast with as INotifyCollectionChanged, is a different reference, I detach from the old one and attach to the new one. A null or non-observable value just detaches. A null list still throws at the foreach, exactly as the comment there says.

To update in place I need to build a button for one item outside the big loop. So the parsing, the tap recognizer and the button initializer move into a private method that takes the item and its key and returns the finished button. The setter loop shrinks to adding that method's result and counting. The moved code keeps its comments and behaviour. The tap handler still reads RadioButtons at tap time and still writes rb.Key. Because keys can now be renumbered, reading the key at tap time is what keeps reported indices correct, and the comment should say so.

I drop the itemValues.Length > 0 test in that move. String.Split with a separator and no options always returns at least one element, even for an empty string, so the test was always true. Stating that in a comment also records something the collection handler depends on: every item yields exactly one button, so button positions equal item positions. A null item still throws at Split and a non-string item still throws InvalidCastException at the cast, now inside the helper.

The obvious simpler option is to rebuild the whole group on every CollectionChanged. That would be correct, and I keep it as the fallback. I do not want it for the common cases. Adding one option to a long list would tear down every button and every tap recognizer and rebuild all the visuals, and it would throw away any per-button state a caller might have set on RadioButtons. So Add and Remove are handled in place, and everything else goes through the full rebuild. That covers Move, Replace, Reset from Clear, and any event whose indices do not fit the current buttons.

For Add, the insertion point is NewStartingIndex, or the end when the event reports -1. I insert each new button into RadioButtons and into RadioButtonGroup.Children at the same index, so the two lists stay in the same order. That relies on RadioButtonGroup probably being a layout whose Children is an ordinary list that accepts Insert; the existing code already uses Clear and Add on it. An index beyond the current count means the buttons and the list have drifted apart, and rather than guess I rebuild.

For Remove, I take out OldItems.Count buttons starting at OldStartingIndex, from both the layout and RadioButtons. A negative start or a range running past the count falls back to the rebuild.

After either in-place step, I renumber every Key to its position and re-apply the marks. For the rebuild I reassign ItemsSource to itself. The SetValue inside stores an equal value, so no property change is raised. The subscription check sees the same reference and leaves it alone. The rest of the setter then rebuilds every button. For the marks I reassign SelectedIndex to itself. That stores an equal int, which raises no change and pushes nothing back through the two-way binding, and the setter then marks the button whose key now matches. I am deliberately keeping SelectedIndex as a position, not following the previously selected text. That is how the control already treats it, and it gives the same picture a fresh assignment of the edited list would give.

Under the new lines, the first example ends with three buttons. The third has header "Copper", description "Soft", Key 2 and no mark. In the second example, removing "A" leaves two buttons, B with Key 0 and C with Key 1, and because SelectedIndex stays 1, C is marked. A tap on B now writes 0, which is really B in the list.

Edge cases. If an added item is null or not a string, the helper throws partway through the event and the group is left half updated; a full rebuild with the same item throws the same way today. Removing the marked item moves the mark to whatever now sits at that index, or to nothing if the index falls off the end, which fits how an out-of-range SelectedIndex already marks no button. The subscription makes the collection hold a reference to the control until ItemsSource is reassigned. That is the usual trade-off for a view that listens to its source, and reassigning detaches cleanly. Change events raised off the UI thread are not handled specially; they would touch the layout directly, the same as a setter call from that thread would now.

Several comments become false and need mending. The RadioButtons field note says the collection is replaced on every change; adds and removes now change it in place. The file header, the icon-path note and the enabled-flag note all say new buttons are built only in the ItemsSource setter. They should say buttons are built when they are created, whether for a new list or for added items.

A test should bind an ObservableCollection<string> and check the buttons after an Add at the end, an Insert in the middle, a RemoveAt before the selected item, a Move and a Clear. Each time the headers and keys of RadioButtons should match the list, and exactly the button at SelectedIndex should be marked. Reassigning ItemsSource to a second collection and then editing the first must leave the buttons untouched. A plain List<string> must produce the same buttons as before.

@@ -1,7 +1,10 @@
 /*
  * Shows a group of CustomRadioButton controls built from a list of strings and keeps at most one
  * of them marked as selected. Setting ItemsSource rebuilds the buttons inside RadioButtonGroup,
- * each keyed by its position. SelectedIndex, the enabled flag, the text colours and the icon paths
+ * each keyed by its position. A list that reports its own changes, such as an
+ * ObservableCollection, is followed too: added and removed items add or drop just their
+ * buttons, and any other change rebuilds the group. SelectedIndex, the enabled flag, the text
+ * colours and the icon paths
  * are copied into each new button and pushed to existing ones when they change. A tap on an
  * enabled button selects it and writes its key to SelectedIndex, which binds two-way so the choice
  * reaches the binding source.
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections;
+using System.Collections.Specialized;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,9 +25,15 @@
     {
         /// <summary>
         /// Current buttons in display order. The collection is replaced, not cleared, on every
-        /// ItemsSource change, so a reference taken earlier goes stale.
+        /// ItemsSource assignment and on any list change other than an add or a remove, so a
+        /// reference taken earlier goes stale. Adds and removes change it in place.
         /// </summary>
         public ObservableCollection<CustomRadioButton> RadioButtons;
+        /// <summary>
+        /// The ItemsSource whose CollectionChanged this group listens to, kept so the group can
+        /// detach from it when another list is assigned; null when the list raises no changes.
+        /// </summary>
+        INotifyCollectionChanged _observedItemsSource;
         /// <summary>
         /// Backing fields for the three colour properties, whose getters read these instead of
         /// GetValue; new buttons take their colours from here.
@@ -63,71 +73,29 @@
             set
             {
                 SetValue(ItemsSourceProperty, value);
+                // Follow the new list if it reports its changes and stop following the old one,
+                // so edits to a list that is no longer shown leave the buttons alone. Assigning
+                // the same list again keeps the existing subscription.
+                INotifyCollectionChanged observable = value as INotifyCollectionChanged;
+                if (!ReferenceEquals(observable, _observedItemsSource))
+                {
+                    if (_observedItemsSource != null)
+                        _observedItemsSource.CollectionChanged -= OnItemsSourceCollectionChanged;
+                    _observedItemsSource = observable;
+                    if (_observedItemsSource != null)
+                        _observedItemsSource.CollectionChanged += OnItemsSourceCollectionChanged;
+                }
                 RadioButtons = new ObservableCollection<CustomRadioButton>();
                 // Old buttons, together with their tap handlers, are removed from the layout
                 // before the new ones are built.
                 RadioButtonGroup.Children.Clear();
 
                 int counter = 0;
-                // A null list throws here; a null item throws at the Split call, and a non-string
-                // item throws InvalidCastException at the cast.
+                // A null list throws here; bad items throw inside CreateRadioButton.
                 foreach (object item in value)
                 {
-                    // Each item reads as header;description. Steel;Mild gives header Steel and
-                    // description Mild, Steel alone gives an empty description, and any parts
-                    // after the second are ignored.
-                    string[] itemValues = ((string)item).Split(';');
-                    if (itemValues.Length > 0)
-                    {
-                        string radioOptionText = string.IsNullOrEmpty(itemValues[0]) ? "" : itemValues[0];
-                        string radioOptionDescription = "";
-                        if (itemValues.Length > 1)
-                            radioOptionDescription = string.IsNullOrEmpty(itemValues[1]) ? "" : itemValues[1];
-
-                        TapGestureRecognizer myTap = new TapGestureRecognizer();
-                        // The handler reads RadioButtons when the tap happens, so it works on the
-                        // buttons current at that moment.
-                        myTap.Tapped += (object sender, System.EventArgs e) => {
-                            CustomRadioButton rb = (CustomRadioButton)sender;
-                            if (rb.IsRadioBtnEnabled) //check here because the gesture recognizer may fire this event even when the widget is disabled
-                            {
-                                foreach (var itm in RadioButtons)
-                                {
-                                    itm.IsSelected = false;
-                                }
-                                // Clearing every button first keeps at most one selected; setting
-                                // SelectedIndex then pushes the key out through the two-way
-                                // binding.
-                                rb.IsSelected = true;
-                                SelectedIndex = rb.Key;
-                            }
-                        };
-
-                        // Key is the item's position, the same index SelectedIndex uses: with
-                        // three items and SelectedIndex 1, only the second button starts selected.
-                        // The group's current colours, icons and enabled flag are copied in, so
-                        // these may be set before or after ItemsSource.
-                        CustomRadioButton crb = new CustomRadioButton()
-                        {
-                            Key = counter,
-                            IsSelected = (counter == SelectedIndex),
-                            IsRadioBtnEnabled = IsRadioBtnGrpEnabled,
-                            RadioOptionHeaderText = radioOptionText,
-                            RadioOptionDescriptionText = radioOptionDescription,
-                            TextColorHeader = _textColorHeader,
-                            TextColorHeaderSelected = _textColorHeaderSelected,
-                            TextColorDescription = _textColorDescription,
-                            ImagePathRadiobuttonActiveIcon = ImagePathRadiobuttonActiveIcon,
-                            ImagePathRadiobuttonIcon = ImagePathRadiobuttonIcon,
-                            ImagePathRadiobuttonActiveDisabledIcon = ImagePathRadiobuttonActiveDisabledIcon,
-                            ImagePathRadiobuttonDisabledIcon = ImagePathRadiobuttonDisabledIcon
-                        };
-                        // The recognizer is attached to the button itself, which is why the
-                        // handler can cast sender to CustomRadioButton.
-                        crb.GestureRecognizers.Add(myTap);
-                        counter++;
-                        RadioButtons.Add(crb);
-                    }
+                    RadioButtons.Add(CreateRadioButton(item, counter));
+                    counter++;
                 }
                 // Buttons join the layout only after the whole list is parsed, in item order.
                 foreach (var item in RadioButtons)
@@ -135,6 +103,112 @@
                     RadioButtonGroup.Children.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the button for the item at position key. The item reads as header;description:
+        /// Steel;Mild gives header Steel and description Mild, Steel alone gives an empty
+        /// description, and any parts after the second are ignored. A null item throws at the
+        /// Split call, and a non-string item throws InvalidCastException at the cast.
+        /// </summary>
+        CustomRadioButton CreateRadioButton(object item, int key)
+        {
+            // Split always returns at least one part, so every item gets exactly one button and
+            // button positions stay equal to item positions.
+            string[] itemValues = ((string)item).Split(';');
+            string radioOptionText = string.IsNullOrEmpty(itemValues[0]) ? "" : itemValues[0];
+            string radioOptionDescription = "";
+            if (itemValues.Length > 1)
+                radioOptionDescription = string.IsNullOrEmpty(itemValues[1]) ? "" : itemValues[1];
+
+            TapGestureRecognizer myTap = new TapGestureRecognizer();
+            // The handler reads RadioButtons and the button's Key when the tap happens, so it
+            // works on the buttons and positions current at that moment.
+            myTap.Tapped += (object sender, System.EventArgs e) => {
+                CustomRadioButton rb = (CustomRadioButton)sender;
+                if (rb.IsRadioBtnEnabled) //check here because the gesture recognizer may fire this event even when the widget is disabled
+                {
+                    foreach (var itm in RadioButtons)
+                    {
+                        itm.IsSelected = false;
+                    }
+                    // Clearing every button first keeps at most one selected; setting
+                    // SelectedIndex then pushes the key out through the two-way binding.
+                    rb.IsSelected = true;
+                    SelectedIndex = rb.Key;
+                }
+            };
+
+            // Key is the item's position, the same index SelectedIndex uses: with three items
+            // and SelectedIndex 1, only the second button starts selected. The group's current
+            // colours, icons and enabled flag are copied in, so these may be set before or after
+            // ItemsSource.
+            CustomRadioButton crb = new CustomRadioButton()
+            {
+                Key = key,
+                IsSelected = (key == SelectedIndex),
+                IsRadioBtnEnabled = IsRadioBtnGrpEnabled,
+                RadioOptionHeaderText = radioOptionText,
+                RadioOptionDescriptionText = radioOptionDescription,
+                TextColorHeader = _textColorHeader,
+                TextColorHeaderSelected = _textColorHeaderSelected,
+                TextColorDescription = _textColorDescription,
+                ImagePathRadiobuttonActiveIcon = ImagePathRadiobuttonActiveIcon,
+                ImagePathRadiobuttonIcon = ImagePathRadiobuttonIcon,
+                ImagePathRadiobuttonActiveDisabledIcon = ImagePathRadiobuttonActiveDisabledIcon,
+                ImagePathRadiobuttonDisabledIcon = ImagePathRadiobuttonDisabledIcon
+            };
+            // The recognizer is attached to the button itself, which is why the handler can cast
+            // sender to CustomRadioButton.
+            crb.GestureRecognizers.Add(myTap);
+            return crb;
+        }
+
+        /// <summary>
+        /// Keeps the buttons in step with an ItemsSource that reports its own changes. Added items
+        /// get new buttons at their positions and removed items lose theirs; a move, a replace, a
+        /// reset or a position that does not fit the current buttons rebuilds the whole group.
+        /// Keys are then renumbered to the item positions and the marks follow SelectedIndex.
+        /// </summary>
+        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int count = RadioButtons.Count;
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null
+                && e.NewStartingIndex <= count)
+            {
+                int index = e.NewStartingIndex < 0 ? count : e.NewStartingIndex;
+                foreach (object item in e.NewItems)
+                {
+                    CustomRadioButton crb = CreateRadioButton(item, index);
+                    RadioButtons.Insert(index, crb);
+                    RadioButtonGroup.Children.Insert(index, crb);
+                    index++;
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null
+                && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= count)
+            {
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    RadioButtonGroup.Children.Remove(RadioButtons[e.OldStartingIndex]);
+                    RadioButtons.RemoveAt(e.OldStartingIndex);
+                }
+            }
+            else
+            {
+                // Assigning the same list stores an equal value, raises no property change and
+                // keeps the subscription, but the setter still rebuilds every button.
+                ItemsSource = ItemsSource;
+                return;
+            }
+
+            for (int i = 0; i < RadioButtons.Count; i++)
+            {
+                RadioButtons[i].Key = i;
+            }
+            // Storing the same index raises no change and leaves the binding source alone; the
+            // setter only moves the mark to the button that now has that key.
+            SelectedIndex = SelectedIndex;
         }
 
         /// <summary>
@@ -254,7 +328,8 @@
 
         /// <summary>
         /// Each icon path is stored with SetValue and copied to every existing button; buttons
-        /// built later pick it up in the ItemsSource setter.
+        /// built later, for a new ItemsSource or for items added to it, pick it up when they are
+        /// created.
         /// </summary>
         public static readonly BindableProperty ImagePathRadiobuttonActiveIconProperty = BindableProperty.Create(
             propertyName: "ImagePathRadiobuttonActiveIcon",
@@ -378,8 +453,9 @@
             set
             {
                 SetValue(IsRadioBtnGrpEnabledProperty, value);
-                // Buttons built later read this value in the ItemsSource setter, so it does not
-                // matter whether it is set before or after the items.
+                // Buttons built later, for a new ItemsSource or for items added to it, read this
+                // value when they are created, so it does not matter whether it is set before or
+                // after the items.
                 foreach (var rb in RadioButtons)
                 {
                     rb.IsRadioBtnEnabled = value;
